The icon converter spells out the same skin lookup again and again: check that the name is registered, then fetch it under the same name. The tree node part does this once per branch, writing each icon name twice, so the simple fact of which node type gets which icon is buried in repeated plumbing, and a typo in one copy would be easy to miss. Please restructure the skin icon handling so the registration check exists once and the node type to icon name assignment reads at a glance. Every item must keep getting exactly the image source it gets today.

Convert decides on an image source by testing the type of the value, and almost every branch ends in the same two steps: ask SkinManager.Icons whether a name is registered, and if so return the entry under that name. I count ten copies of that pair: one for MetaSourceItem, one for PrintToolBarItem, one for PrintPanel, and seven inside the switch over the node type.

The copies are not quite alike, which makes them harder to trust. The three item branches test the name with string.IsNullOrEmpty before asking the skin, because the name comes from the item. The seven switch branches skip that test, because their names are literals. Both forms are right where they stand, but a reader has to check each one to be sure that the difference is deliberate.

The switch is where the repetition hurts most. Each branch writes its icon name twice, once in Contains and once in the indexer, and nothing ties the two together. If someone renames one and forgets the other, the code still compiles and asks the skin for an entry that it has not checked. Document and MediaFile even have identical bodies, so the "Document" literal appears four times.

What the switch really expresses is a small table. ProjectRoot, VirtualPath and VirtualDocument map to "Folder", Document and MediaFile to "Document", Image to "PhotoScenery", and Search, Workflow and NoSelection each to the name they share with the enum member. That is six names, and I want them to read as six names without the lookup in between.

So I split the two concerns. GetSkinIconName takes a TreeNodeType and answers with the name, or null for a type that has none. TryGetSkinIcon takes any name, applies the empty test and the registration test, and hands back the entry. Convert then asks the same question in all four places, and the tree node branch shrinks to a single condition that combines the two helpers.

I choose a bool result with an out parameter over a method that returns null for a miss. Today a name that is registered is returned whatever the entry holds, even null. If null meant "not found", a registered but empty entry would start falling through to the item's own icon. That is an unlikely case, but this is meant to be a restructuring, and keeping hit and miss separate costs nothing.

The out parameter is typed object for a similar reason. Convert already returns object, so the helper does not need to commit to whatever type the skin's indexer yields. The same instance reaches the binding as before. I declare one skinIcon local at the top of Convert, next to forceIcon, so the four branches share it and none needs its own declaration.

I also consider a static dictionary from node type to name. It would be compact, but the present code groups several case labels over one result, and a switch keeps that grouping in a form the file already uses. A dictionary would list ProjectRoot, VirtualPath and VirtualDocument as three separate entries with the same value. Deriving the name from the enum member's own text is worse still, since "Folder" and "PhotoScenery" do not match their members.

The fallbacks are the part to be careful with. In the present switch a missing skin icon leads to a break, after which control reaches the final return of the node's IconPath. In the new form TryGetSkinIcon returns false, the block ends, and control goes to the same place. A node type outside the switch gets null from GetSkinIconName, which the empty test rejects before the skin is consulted, so it also ends at IconPath.

The condition in front of the switch stays exactly as it is. It lets Search, Workflow and NoSelection nodes through even when forceIcon is true, and sends other forced nodes to the else branch with its ProjectTreeNode test. The comment above it speaks of a Document node that "skips the switch", and there is no switch there any more, so I reword that to say it skips the skin lookup. The comment about each case breaking out goes, and a shorter one explains the fallback.

Take a Document node with no parameter, in a skin that registers "Document". Today forceIcon is false, the Document case finds the name and returns SkinManager.Icons["Document"]. Afterwards GetSkinIconName gives "Document", TryGetSkinIcon returns true, and the same entry comes back. With the parameter "True" the condition is false both before and after, so neither version looks at the skin for that node.

Now take an Image node, also unforced, in a skin that lacks "PhotoScenery". Today the check fails, the case breaks and the node ends at its IconPath. Afterwards the name is "PhotoScenery", the lookup reports false and the node ends at its IconPath again. It is tempting to let such a node fall back to "Document" as media files do, but that would change what users see, and nobody asks for it here.

Callers need no change. The converter is created with a parameterless constructor and used mostly through bindings, while the desktop toolbar code calls Convert directly with true as the parameter and then ToString on the result. Both helpers are private and static, so the public surface stays the same, and the direct call still receives the same object. The toolbar item and panel branches keep their habit of carrying on with the later checks when the skin has no match.

A test should pin the table first: each of the nine node types, unforced, against a skin that registers all six names, expecting the matching entry. Then the same nodes against a skin without those names, expecting IconPath. Forced Search, Workflow and NoSelection nodes should still yield the skin entry, and a forced Document node should not. For MetaSourceItem, a registered name should give the entry, and an unregistered, empty or null Icon should come back unchanged. How easily SkinManager.Icons can be filled in a test still has to be checked.

@@ -22,6 +22,7 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       bool forceIcon = false;
+      object skinIcon;
 
       if (parameter != null)
       {
@@ -33,9 +34,9 @@
       {
         MetaSourceItem item = value as MetaSourceItem;
 
-        if (!string.IsNullOrEmpty(item.Icon) && SkinManager.Icons.Contains(item.Icon))
+        if (TryGetSkinIcon(item.Icon, out skinIcon))
         {
-          return SkinManager.Icons[item.Icon];
+          return skinIcon;
         }
 
         // A meta source item returns its Icon text unchanged when that text names no registered
@@ -47,9 +48,9 @@
       {
         var item = value as PrintToolBarItem;
 
-        if (!string.IsNullOrEmpty(item.SkinIcon) && SkinManager.Icons.Contains(item.SkinIcon))
+        if (TryGetSkinIcon(item.SkinIcon, out skinIcon))
         {
-          return SkinManager.Icons[item.SkinIcon];
+          return skinIcon;
         }
       }
 
@@ -57,9 +58,9 @@
       {
         var item = value as PrintPanel;
 
-        if (!string.IsNullOrEmpty(item.SkinIcon) && SkinManager.Icons.Contains(item.SkinIcon))
+        if (TryGetSkinIcon(item.SkinIcon, out skinIcon))
         {
-          return SkinManager.Icons[item.SkinIcon];
+          return skinIcon;
         }
       }
 
@@ -68,65 +69,14 @@
         PrintTreeNode item = value as PrintTreeNode;
 
         // Search, workflow and no-selection nodes take their skin icon even when forced. For
-        // example, a Document node with parameter "True" skips the switch and returns its
+        // example, a Document node with parameter "True" skips the skin lookup and returns its
         // IconPath, while with no parameter it returns the "Document" skin icon.
         if (!forceIcon || item.NodeType == TreeNodeType.Search || item.NodeType == TreeNodeType.Workflow || item.NodeType == TreeNodeType.NoSelection)
         {
-          switch (item.NodeType)
+          // Without a registered skin icon, control reaches the final return of the node's IconPath.
+          if (TryGetSkinIcon(GetSkinIconName(item.NodeType), out skinIcon))
           {
-            case TreeNodeType.ProjectRoot:
-            case TreeNodeType.VirtualPath:
-            case TreeNodeType.VirtualDocument:
-              // Each case breaks out when the skin lacks the named icon, so control reaches the
-              // final return of the node's IconPath.
-              if (SkinManager.Icons.Contains("Folder"))
-              {
-                return SkinManager.Icons["Folder"];
-              }
-
-              break;
-            case TreeNodeType.Document:
-              if (SkinManager.Icons.Contains("Document"))
-              {
-                return SkinManager.Icons["Document"];
-              }
-
-              break;
-            case TreeNodeType.MediaFile:
-              if (SkinManager.Icons.Contains("Document"))
-              {
-                return SkinManager.Icons["Document"];
-              }
-
-              break;
-            case TreeNodeType.Image:
-              if (SkinManager.Icons.Contains("PhotoScenery"))
-              {
-                return SkinManager.Icons["PhotoScenery"];
-              }
-
-              break;
-            case TreeNodeType.Search:
-              if (SkinManager.Icons.Contains("Search"))
-              {
-                return SkinManager.Icons["Search"];
-              }
-
-              break;
-            case TreeNodeType.Workflow:
-              if (SkinManager.Icons.Contains("Workflow"))
-              {
-                return SkinManager.Icons["Workflow"];
-              }
-
-              break;
-            case TreeNodeType.NoSelection:
-              if (SkinManager.Icons.Contains("NoSelection"))
-              {
-                return SkinManager.Icons["NoSelection"];
-              }
-
-              break;
+            return skinIcon;
           }
         }
         else if (value is ProjectTreeNode)
@@ -153,5 +103,44 @@
     {
       return null;
     }
+
+    // Names the skin icon of a tree node type, or returns null when the type has none.
+    private static string GetSkinIconName(TreeNodeType nodeType)
+    {
+      switch (nodeType)
+      {
+        case TreeNodeType.ProjectRoot:
+        case TreeNodeType.VirtualPath:
+        case TreeNodeType.VirtualDocument:
+          return "Folder";
+        case TreeNodeType.Document:
+        case TreeNodeType.MediaFile:
+          return "Document";
+        case TreeNodeType.Image:
+          return "PhotoScenery";
+        case TreeNodeType.Search:
+          return "Search";
+        case TreeNodeType.Workflow:
+          return "Workflow";
+        case TreeNodeType.NoSelection:
+          return "NoSelection";
+        default:
+          return null;
+      }
+    }
+
+    // Returns false when the name is null, empty or not registered with the skin.
+    private static bool TryGetSkinIcon(string name, out object icon)
+    {
+      icon = null;
+
+      if (string.IsNullOrEmpty(name) || !SkinManager.Icons.Contains(name))
+      {
+        return false;
+      }
+
+      icon = SkinManager.Icons[name];
+      return true;
+    }
   }
 }
